GDPR metadata for an email can be stored and read back, but nothing lets a caller remove it. When a user asks for their data to be erased, someone has to delete rows from gdpr_user_company_info by hand and remember to match the email without regard to case. That is exactly how the save and read paths find rows. Erasure should work like the other operations. The caller passes the email and an unopened connection, and learns how many rows were removed. It should succeed when nothing was stored and report failure through strError if anything is left afterwards.

The class offers two database operations on gdpr_user_company_info. fnSaveGDPRCompanyInfo looks up the email with `Lower(email)=@email` and then inserts or updates. fnGetGDPRCompanyInfo reads the metadata of every row matching the same lowercased comparison and joins it. Both follow one calling convention: the caller hands over a connection that is not yet open, the method opens it, reports errors through strError instead of throwing, and closes the connection in its finally block. For a table whose purpose is GDPR data, the obvious gap is erasure. A caller that has to honour a deletion request has no method here. It would have to write its own SQL and would easily get the case rule wrong.

I want a third public method shaped like the other two. It takes the email, the connection and the two out strings, and returns a bool. It deletes every row whose lowercased email equals the lowercased argument, the same match the read method uses. If the delete used a plain `email=@email`, a row saved as `OWNER.ToUpper()` would survive an erase requested with the lowercase address, even though the read method would still return its metadata. That is the main thing the new method has to get right.

The lookup currently lives inline in the save method as a SELECT of gdpr_user_company_info_id through a MySqlDataReader, then a HasRows test, then an explicit reader close. The comment there explains the close: the connection allows only one open reader. The erase also needs to ask how many rows match the email. It uses that question after its DELETE, to confirm nothing is left. I would rather not copy the WHERE clause and the ToLower parameter into a second place. So I am pulling the question out into a private helper that runs `SELECT COUNT(*) ... WHERE Lower(email)=@email` through ExecuteScalar on a connection that is already open, and leaves it open. Both the save and the erase then answer "which rows belong to this email" through one piece of SQL.

Using COUNT with ExecuteScalar instead of the reader has a side benefit. The helper never holds a reader open, so the save method no longer needs its dr variable, its HasRows check, the close-before-next-command block, or the reader close in its finally. All of that goes away from fnSaveGDPRCompanyInfo. isNew becomes simply whether the helper returned zero. The insert-or-update decision is unchanged: with no matching row it inserts, with one or more it updates. The old HasRows test was also "at least one row". MySQL returns COUNT(*) as a 64-bit value, so the helper converts it with Convert.ToInt32 under the invariant culture. It treats a null or DBNull scalar as zero, although COUNT should never yield either.

I considered a second approach: leave the save method alone and give the erase its own inline SELECT through a reader. That keeps the diff in the save method at zero, but it leaves two copies of the case-insensitive match. Those copies would have to be kept in step forever, and a divergence between them is exactly the bug erasure must not have. I also considered making the read method use the helper, but it needs the metadata itself, not a count, so it keeps its own reader.

The erase itself opens the connection and issues `DELETE FROM gdpr_user_company_info WHERE Lower(email)=@email` with the lowercased email. It keeps the row count that ExecuteNonQuery returns, which for a DELETE in MySQL is the number of rows removed. It then asks the helper how many rows remain for the email. If the remaining count is zero, bResult becomes true. Otherwise strError gets a short message saying metadata for the email is still stored, and the result stays false. A row could remain if another caller saved for the same email between the two statements. In that case the caller should hear that the erasure is not complete rather than be told it succeeded. strResult gets the removed count as invariant-culture text, so callers can log or show how much was erased.

I am not wrapping the delete and the check in a transaction. The DELETE is a single statement and is already atomic. A transaction would not stop a concurrent save from committing between them in any way I can rely on without pinning the isolation level. The post-check says honestly what state the table is in at the end, which is what the caller needs.

Finding nothing is not an error. Erasing an email that was never saved, or erasing twice, returns true with strResult "0". This matches the read method, which also returns true when no row matches and leaves strResult empty. A caller processing a deletion request should not fail merely because the data was already gone.

Error handling copies the neighbours. Any exception, including Open on a connection that is already open, goes into strError as ex.Message, and the result stays false. The finally closes the connection when it is not null. strResult is set only on the success path, so on an exception it is still the empty string it started as. This is the same as the save method, where the "True"/"False" text is appended only after the command runs.

Concretely, under the present code, saving "info-1" for OWNER and then "info-2" for `OWNER.ToUpper()` leaves one row. The second save's SELECT finds the first row through Lower(email), so it updates. There is no way through this class to remove that row. With the helper, the same sequence still leaves one row: the second save's count is 1, so isNew is false and it updates. Calling the erase with OWNER then deletes that row, leaves a remaining count of 0, returns true and puts "1" in strResult. A second erase returns true with "0". A following read returns true with an empty strResult.

The save method's observable behaviour must not move. It still opens the connection first, so an already-open connection still throws from Open and the method still returns false with the exception message. It still closes the connection in finally. Dropping the reader removes only the reader cleanup, which no longer has anything to clean. The parameter name @email and the lowercasing are the same in the helper as in the old inline SELECT, so matching is identical.

The header comment at the top of the file describes the save method's case-insensitive lookup and says "Both database methods" open and close the connection. With a third method that sentence becomes false. It should say that all lookups match without regard to case, describe the erase briefly, and speak of the database methods in general. The new public method gets a summary like the folder method has. It states the meaning of strResult and that true means nothing for the email remains, including when there was nothing to begin with.

Tests should save metadata for an email in one casing, erase with another casing, and assert that the erase returns true, that strResult is "1", and that a subsequent read yields an empty strResult. Erasing an email that was never saved should return true with "0". Passing an already opened connection should return false with a non-empty strError, matching the existing negative save test. The existing save tests, including the upper-case update, should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * Finds or creates the GDPR folder under a path read from an XML config, and stores or reads
- * per-email metadata in the MySQL table gdpr_user_company_info. The save method looks up the email
- * without regard to case, then inserts a new row or updates the existing one. The read method
- * joins the UTF-8 decoded metadata of every matching row. Both database methods open the
- * connection they are given and close it in their finally block, so they expect one that is not
- * yet open. They report errors through strError instead of throwing.
+ * Finds or creates the GDPR folder under a path read from an XML config, and stores, reads or
+ * erases per-email metadata in the MySQL table gdpr_user_company_info. All lookups match the email
+ * without regard to case. The save method inserts a new row or updates the existing one. The read
+ * method joins the UTF-8 decoded metadata of every matching row. The erase method removes every
+ * matching row and then checks that none is left. The database methods open the connection they
+ * are given and close it in their finally block, so they expect one that is not yet open. They
+ * report errors through strError instead of throwing.
  */
 using System;
 using System.Data;
@@ -69,32 +70,17 @@
         {
             bool bResult = false;
             strError = string.Empty;
-            MySqlDataReader dr = null;
             MySqlCommand cmd = null;
             string sSql = string.Empty;
             strResult = string.Empty;
 
             try
             {
-                bool isNew = false;
-
                 connection.Open();
 
-                sSql = "SELECT gdpr_user_company_info_id FROM gdpr_user_company_info WHERE Lower(email)=@email";
-                cmd = new MySqlCommand(sSql, connection);
-                cmd.Parameters.Add("@email", MySqlDbType.VarChar).Value = email.ToLower();
-                dr = cmd.ExecuteReader();
-                if (!dr.HasRows)
-                {
-                    isNew = true;
-                }
-                // The reader has to be closed before the next command runs, because the connection
-                // allows only one open reader.
-                if (dr != null)
-                {
-                    dr.Close();
-                    dr = null;
-                }
+                // The lookup shares its case-insensitive match with the erase method, so both treat
+                // the same rows as belonging to the email.
+                bool isNew = fnCountGDPRCompanyInfoRows(email, connection) == 0;
 
                 // The slashes and colons are escaped and the culture is invariant, so
                 // culture-specific separators never replace them.
@@ -129,11 +115,6 @@
             }
             finally
             {
-                if (dr != null)
-                {
-                    dr.Close();
-                    dr = null;
-                }
                 if (connection != null)
                 {
                     connection.Close();
@@ -141,6 +122,24 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Counts the rows stored for the email, matched without regard to case. The connection
+        /// must already be open and is left open. No reader stays open afterwards, so the next
+        /// command can run on the same connection.
+        /// </summary>
+        private static int fnCountGDPRCompanyInfoRows(string email, MySqlConnection connection)
+        {
+            string sSql = "SELECT COUNT(*) FROM gdpr_user_company_info WHERE Lower(email)=@email";
+            MySqlCommand cmd = new MySqlCommand(sSql, connection);
+            cmd.Parameters.Add("@email", MySqlDbType.VarChar).Value = email.ToLower();
+            object count = cmd.ExecuteScalar();
+            if (count == null || count == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(count, CultureInfo.InvariantCulture);
         }
 
         public static bool fnGetGDPRCompanyInfo(string sEmail, MySqlConnection connection, out string strError, out string strResult)
@@ -208,5 +207,58 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Removes every row stored for the email, matched without regard to case, so that its
+        /// metadata can be erased on request. strResult holds the number of removed rows as text.
+        /// Returns true when no row for the email remains afterwards, including when there was
+        /// none to begin with.
+        /// </summary>
+        public static bool fnDeleteGDPRCompanyInfo(string sEmail, MySqlConnection connection, out string strError, out string strResult)
+        {
+            bool bResult = false;
+            strError = string.Empty;
+            MySqlCommand cmd = null;
+            string sSql = string.Empty;
+            strResult = string.Empty;
+
+            try
+            {
+                connection.Open();
+
+                sSql = "DELETE FROM gdpr_user_company_info WHERE Lower(email)=@email";
+                cmd = new MySqlCommand(sSql, connection);
+                cmd.Parameters.Add("@email", MySqlDbType.VarChar).Value = sEmail.ToLower();
+                int nRemoved = cmd.ExecuteNonQuery();
+
+                // A save for the same email that runs between the delete and this check can bring
+                // a row back, so the result is only true when nothing for the email is left.
+                int nRemaining = fnCountGDPRCompanyInfoRows(sEmail, connection);
+                if (nRemaining > 0)
+                {
+                    strError = "Metadata for the email is still stored after the delete.";
+                }
+                else
+                {
+                    bResult = true;
+                }
+
+                // Finding nothing to remove is not an error; strResult is then "0".
+                strResult = nRemoved.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                strError = ex.Message;
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
+
+            return bResult;
+        }
     }
 }
